Saving settings to the DVR builds every register block by hand. Each block is a long nested initializer that repeats `_controlData.CurrentDVR.GroupXXXX[i, 0]` and `[i, 1]` for each row, which comes to more than two hundred near-identical lines. A mistyped index or a dropped line quietly changes what is sent and where the block ends on the device. That is hard to spot in review. I want each block stated only by its group, first row and row count. The bytes, addresses, third arguments, order and stop-on-failure behaviour must stay exactly as they are now.

SaveSettingsToDevice pushes sixteen blocks of cached register values to the device in a fixed order, then calls SaveDataToEEPROM(false). Each block is a `new byte[,]` literal whose rows are written out one by one from a group table such as Group0x51XX or Group0x54XX. That array goes to WriteDataSync with a start address and a third argument of 0, 300 or DVR_REFRESH_RATE. The first write that returns false ends the method with a plain return.

The weakness is not in the logic. It is in how each block's contents are stated. Every block is a contiguous run of rows, but the code writes it as an explicit list of row initializers, each naming the group twice and the row index twice. For example, the largest 54XX block spells out rows 52 to 82 as thirty-one separate lines.

The block's size is only implied by how many lines are listed. Its first row appears only in the first line. Nothing ties the last index to the first. If someone drops a row, writes `[66, 0]` next to `[67, 1]`, or pastes the wrong group name into one line, the block still compiles. It then sends a wrong register or ends one address early, and the next block's fixed start leaves a gap. The existing comment on protectionSettings2 says this outright: adding or removing a line changes how many registers are written, with no other edit needed.

I want each block to read as three facts: which group, which first row, how many rows. I will add one private static method, CopyRegisterRows(byte[,] group, int firstRow, int rowCount). It allocates a `new byte[rowCount, 2]` and fills row r with `group[firstRow + r, 0]` and `group[firstRow + r, 1]`. Each block then becomes a single call.

For example, customerTags becomes `CopyRegisterRows(_controlData.CurrentDVR.Group0x51XX, 72, 16)`. The comment above the WriteDataSync call maps 0x48 to 72, and it now sits right next to a visible 72 and 16.

The group tables are probably `byte[,]`. The hand-written initializers index them as `[row, column]`, and the method's own documentation talks about IndexOutOfRangeException when a row is missing. I still have to confirm the declared type in the model, but every read in this method is consistent with a rectangular byte array.

I considered Buffer.BlockCopy, which copies a byte range out of a rectangular array. That only lines up if the source table has exactly two columns. The current code reads only columns 0 and 1 and never assumes anything about the table's width. A small explicit loop keeps that property and makes no new assumption about how the model lays its data out.

I also considered a table-driven rewrite: a list of (group, first row, count, address, third argument) tuples and a single loop. That would shrink the method further. But the third argument varies per block in no pattern I can derive from the data, and the per-block comments carry the address arithmetic that documents the register map. Keeping the sixteen explicit calls, each with its comment and its own early return, keeps the sequence reviewable against the device map.

A third option is to derive each literal address from the matching start-address property plus the first row. That would tidy the hard-coded 0x620C, 0x5404 and similar values. It is not a pure refactor, though. The comments point out that those literals match the rows only when the property's low byte is zero. Computing addresses from the property would move writes to different registers if that ever differs. I leave every address exactly as it is.

Behaviour has to stay identical. The old initializer reads all the source bytes before WriteDataSync is called, so the payload is a snapshot. The helper does the same: it copies into a fresh array and returns it before the call. The customerTags comment about the snapshot therefore stays true.

Each call still evaluates `_controlData.CurrentDVR` at that point rather than caching it in a local. So if the current DVR changes between writes, the method picks up the same object it would have picked up before.

Out-of-range behaviour also matches. Suppose Group0x54XX held only 100 rows. Under the present lines, building protectionSettings5 throws IndexOutOfRangeException at `Group0x54XX[100, 0]`, after the four earlier 54XX blocks have been written. Under the new lines, the loop in CopyRegisterRows throws the same exception type at `group[83 + 17, 0]`, at the same moment in the sequence, with the same earlier writes already done. The documentation comment about IndexOutOfRangeException therefore still holds.

Two worked examples. First, protectionSettings4: today the literal lists rows 52 through 82, a 31 by 2 array sent to 0x5434, covering 0x5434 to 0x5452. The new call `CopyRegisterRows(_controlData.CurrentDVR.Group0x54XX, 52, 31)` yields a 31 by 2 array whose row 0 is `Group0x54XX[52, *]` and whose row 30 is `Group0x54XX[82, *]`, sent to the same address with DVR_REFRESH_RATE. Second, polarities: today it is a 1 by 2 literal of row 0 of Group0x63XX. The call with first row 0 and count 1 returns a 1 by 2 array with the same two bytes. The comment saying it keeps the same two-dimensional shape as every other block remains accurate.

One comment becomes false and needs mending. Above protectionSettings2 it says the array length is fixed only by how many row initializers are listed. After the change, the explicit row count fixes the length. I will reword that comment so it says the count argument alone decides how many registers are written, and that changing it moves where the block ends relative to the next block's fixed start. The other comments about row ranges, address spans and third arguments describe values that do not change, so they stay.

A test should pin down CopyRegisterRows on its own. It should return a rowCount by 2 array, copy `group[firstRow + r, c]` into `[r, c]` for columns 0 and 1, ignore any further columns, and throw IndexOutOfRangeException when `firstRow + rowCount` exceeds the table length. At the method level, a test with a fake WriteDataSync recorder should confirm that the sixteen recorded payloads, addresses and third arguments match what the old literals produced. For instance, the first payload should be rows 72 to 87 at 0x5148 and the last should be rows 0 to 28 at Group0x60XXStartAddress. A test where the fifth write returns false should confirm that later writes and SaveDataToEEPROM never run.

@@ -34,22 +34,7 @@
         {
             // User Parameters
             // Customer tags
-            var customerTags = new byte[,] {{_controlData.CurrentDVR.Group0x51XX[72, 0], _controlData.CurrentDVR.Group0x51XX[72, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[73, 0], _controlData.CurrentDVR.Group0x51XX[73, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[74, 0], _controlData.CurrentDVR.Group0x51XX[74, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[75, 0], _controlData.CurrentDVR.Group0x51XX[75, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[76, 0], _controlData.CurrentDVR.Group0x51XX[76, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[77, 0], _controlData.CurrentDVR.Group0x51XX[77, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[78, 0], _controlData.CurrentDVR.Group0x51XX[78, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[79, 0], _controlData.CurrentDVR.Group0x51XX[79, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[80, 0], _controlData.CurrentDVR.Group0x51XX[80, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[81, 0], _controlData.CurrentDVR.Group0x51XX[81, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[82, 0], _controlData.CurrentDVR.Group0x51XX[82, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[83, 0], _controlData.CurrentDVR.Group0x51XX[83, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[84, 0], _controlData.CurrentDVR.Group0x51XX[84, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[85, 0], _controlData.CurrentDVR.Group0x51XX[85, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[86, 0], _controlData.CurrentDVR.Group0x51XX[86, 1]},
-                {_controlData.CurrentDVR.Group0x51XX[87, 0], _controlData.CurrentDVR.Group0x51XX[87, 1]}};
+            var customerTags = CopyRegisterRows(_controlData.CurrentDVR.Group0x51XX, 72, 16);
 
             // Sends rows 72 through 87 of Group0x51XX, sixteen pairs, as one block. 0x48 is 72, so
             // row 72 maps to 0x5148 and row 87 to 0x5157. Each pair is copied byte by byte while
@@ -63,10 +48,7 @@
 
             // Rows 2 to 5 of Group0x53XX form four pairs. Rows 0 and 1 of that group are not sent
             // by this method.
-            var operatingModes = new byte[,]{{_controlData.CurrentDVR.Group0x53XX[2, 0], _controlData.CurrentDVR.Group0x53XX[2, 1]},
-                {_controlData.CurrentDVR.Group0x53XX[3, 0], _controlData.CurrentDVR.Group0x53XX[3, 1]},
-                {_controlData.CurrentDVR.Group0x53XX[4, 0], _controlData.CurrentDVR.Group0x53XX[4, 1]},
-                {_controlData.CurrentDVR.Group0x53XX[5, 0], _controlData.CurrentDVR.Group0x53XX[5, 1]}};
+            var operatingModes = CopyRegisterRows(_controlData.CurrentDVR.Group0x53XX, 2, 4);
 
             // 0x5302 is the address of row 2, so the four pairs fill 0x5302 through 0x5305. The
             // third argument varies between blocks (0, 300 or DVR_REFRESH_RATE); this block passes
@@ -78,16 +60,7 @@
 
             // The first ten rows of Group0x62XX, indices 0 to 9. Rows 10 and 11 are skipped, and
             // the next block resumes at row 12.
-            var avrFcrGains = new byte[,] {{_controlData.CurrentDVR.Group0x62XX[0, 0], _controlData.CurrentDVR.Group0x62XX[0, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[1, 0], _controlData.CurrentDVR.Group0x62XX[1, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[2, 0], _controlData.CurrentDVR.Group0x62XX[2, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[3, 0], _controlData.CurrentDVR.Group0x62XX[3, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[4, 0], _controlData.CurrentDVR.Group0x62XX[4, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[5, 0], _controlData.CurrentDVR.Group0x62XX[5, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[6, 0], _controlData.CurrentDVR.Group0x62XX[6, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[7, 0], _controlData.CurrentDVR.Group0x62XX[7, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[8, 0], _controlData.CurrentDVR.Group0x62XX[8, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[9, 0], _controlData.CurrentDVR.Group0x62XX[9, 1]}};
+            var avrFcrGains = CopyRegisterRows(_controlData.CurrentDVR.Group0x62XX, 0, 10);
 
             // This start address comes from the DVR object, while the two later 62XX blocks
             // hard-code 0x620C and 0x6212. Those literals line up with rows 12 and 18 only when
@@ -99,12 +72,7 @@
                 return;
 
             // Rows 12 to 17, six pairs, picking up after the two skipped rows of the same group.
-            var varGains = new byte[,] {{_controlData.CurrentDVR.Group0x62XX[12, 0], _controlData.CurrentDVR.Group0x62XX[12, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[13, 0], _controlData.CurrentDVR.Group0x62XX[13, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[14, 0], _controlData.CurrentDVR.Group0x62XX[14, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[15, 0], _controlData.CurrentDVR.Group0x62XX[15, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[16, 0], _controlData.CurrentDVR.Group0x62XX[16, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[17, 0], _controlData.CurrentDVR.Group0x62XX[17, 1]}};
+            var varGains = CopyRegisterRows(_controlData.CurrentDVR.Group0x62XX, 12, 6);
 
             // 0x0C is 12, so this block covers 0x620C to 0x6211 and ends exactly where the next
             // block begins.
@@ -115,18 +83,7 @@
 
             // Rows 18 through 29, twelve pairs, continuing directly from the previous block with
             // no gap.
-            var pfPlGains = new byte[,] {{_controlData.CurrentDVR.Group0x62XX[18, 0], _controlData.CurrentDVR.Group0x62XX[18, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[19, 0], _controlData.CurrentDVR.Group0x62XX[19, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[20, 0], _controlData.CurrentDVR.Group0x62XX[20, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[21, 0], _controlData.CurrentDVR.Group0x62XX[21, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[22, 0], _controlData.CurrentDVR.Group0x62XX[22, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[23, 0], _controlData.CurrentDVR.Group0x62XX[23, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[24, 0], _controlData.CurrentDVR.Group0x62XX[24, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[25, 0], _controlData.CurrentDVR.Group0x62XX[25, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[26, 0], _controlData.CurrentDVR.Group0x62XX[26, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[27, 0], _controlData.CurrentDVR.Group0x62XX[27, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[28, 0], _controlData.CurrentDVR.Group0x62XX[28, 1]},
-                {_controlData.CurrentDVR.Group0x62XX[29, 0], _controlData.CurrentDVR.Group0x62XX[29, 1]}};
+            var pfPlGains = CopyRegisterRows(_controlData.CurrentDVR.Group0x62XX, 18, 12);
 
             // 0x12 is 18, so the twelve pairs fill 0x6212 to 0x621D. With the two earlier 62XX
             // blocks, this sends rows 0 to 9 and 12 to 29 of Group0x62XX.
@@ -137,9 +94,7 @@
 
             // Rows 0 to 2 of Group0x54XX. Row 3 is left out, so the protection group goes out in
             // five separate blocks instead of one.
-            var protectionSettings = new byte[,] {{_controlData.CurrentDVR.Group0x54XX[0, 0], _controlData.CurrentDVR.Group0x54XX[0, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[1, 0], _controlData.CurrentDVR.Group0x54XX[1, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[2, 0], _controlData.CurrentDVR.Group0x54XX[2, 1]}};
+            var protectionSettings = CopyRegisterRows(_controlData.CurrentDVR.Group0x54XX, 0, 3);
 
             // This start comes from the DVR object. The four following 54XX blocks use literals
             // whose low bytes equal their first row index, which again assumes a base with a zero
@@ -149,34 +104,10 @@
                                 0))
                 return;
 
-            // Rows 4 through 27, twenty-four pairs. The array length is fixed only by how many row
-            // initializers are listed. Adding or removing a line here changes how many registers
-            // are written, with no other edit needed, and shifts where this block ends relative to
-            // the next block's fixed start.
-            var protectionSettings2 = new byte[,] {{_controlData.CurrentDVR.Group0x54XX[4, 0], _controlData.CurrentDVR.Group0x54XX[4, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[5, 0], _controlData.CurrentDVR.Group0x54XX[5, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[6, 0], _controlData.CurrentDVR.Group0x54XX[6, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[7, 0], _controlData.CurrentDVR.Group0x54XX[7, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[8, 0], _controlData.CurrentDVR.Group0x54XX[8, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[9, 0], _controlData.CurrentDVR.Group0x54XX[9, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[10, 0], _controlData.CurrentDVR.Group0x54XX[10, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[11, 0], _controlData.CurrentDVR.Group0x54XX[11, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[12, 0], _controlData.CurrentDVR.Group0x54XX[12, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[13, 0], _controlData.CurrentDVR.Group0x54XX[13, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[14, 0], _controlData.CurrentDVR.Group0x54XX[14, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[15, 0], _controlData.CurrentDVR.Group0x54XX[15, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[16, 0], _controlData.CurrentDVR.Group0x54XX[16, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[17, 0], _controlData.CurrentDVR.Group0x54XX[17, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[18, 0], _controlData.CurrentDVR.Group0x54XX[18, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[19, 0], _controlData.CurrentDVR.Group0x54XX[19, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[20, 0], _controlData.CurrentDVR.Group0x54XX[20, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[21, 0], _controlData.CurrentDVR.Group0x54XX[21, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[22, 0], _controlData.CurrentDVR.Group0x54XX[22, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[23, 0], _controlData.CurrentDVR.Group0x54XX[23, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[24, 0], _controlData.CurrentDVR.Group0x54XX[24, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[25, 0], _controlData.CurrentDVR.Group0x54XX[25, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[26, 0], _controlData.CurrentDVR.Group0x54XX[26, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[27, 0], _controlData.CurrentDVR.Group0x54XX[27, 1]}};
+            // Rows 4 through 27, twenty-four pairs. The row count passed here alone decides how
+            // many registers are written. Changing it also shifts where this block ends relative
+            // to the next block's fixed start.
+            var protectionSettings2 = CopyRegisterRows(_controlData.CurrentDVR.Group0x54XX, 4, 24);
 
             // 0x5404 is the address of row 4, so this block spans 0x5404 to 0x541B. It passes 300
             // as the third argument, unlike the zero used by every block before it.
@@ -187,30 +118,7 @@
 
             // The next twenty-four rows, 28 to 51, following the previous block with no gap and no
             // overlap.
-            var protectionSettings3 = new byte[,] {{_controlData.CurrentDVR.Group0x54XX[28, 0], _controlData.CurrentDVR.Group0x54XX[28, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[29, 0], _controlData.CurrentDVR.Group0x54XX[29, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[30, 0], _controlData.CurrentDVR.Group0x54XX[30, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[31, 0], _controlData.CurrentDVR.Group0x54XX[31, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[32, 0], _controlData.CurrentDVR.Group0x54XX[32, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[33, 0], _controlData.CurrentDVR.Group0x54XX[33, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[34, 0], _controlData.CurrentDVR.Group0x54XX[34, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[35, 0], _controlData.CurrentDVR.Group0x54XX[35, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[36, 0], _controlData.CurrentDVR.Group0x54XX[36, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[37, 0], _controlData.CurrentDVR.Group0x54XX[37, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[38, 0], _controlData.CurrentDVR.Group0x54XX[38, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[39, 0], _controlData.CurrentDVR.Group0x54XX[39, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[40, 0], _controlData.CurrentDVR.Group0x54XX[40, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[41, 0], _controlData.CurrentDVR.Group0x54XX[41, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[42, 0], _controlData.CurrentDVR.Group0x54XX[42, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[43, 0], _controlData.CurrentDVR.Group0x54XX[43, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[44, 0], _controlData.CurrentDVR.Group0x54XX[44, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[45, 0], _controlData.CurrentDVR.Group0x54XX[45, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[46, 0], _controlData.CurrentDVR.Group0x54XX[46, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[47, 0], _controlData.CurrentDVR.Group0x54XX[47, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[48, 0], _controlData.CurrentDVR.Group0x54XX[48, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[49, 0], _controlData.CurrentDVR.Group0x54XX[49, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[50, 0], _controlData.CurrentDVR.Group0x54XX[50, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[51, 0], _controlData.CurrentDVR.Group0x54XX[51, 1]}};
+            var protectionSettings3 = CopyRegisterRows(_controlData.CurrentDVR.Group0x54XX, 28, 24);
 
             // 0x1C is 28, so the block spans 0x541C to 0x5433. This is one of two calls that pass
             // DVR_REFRESH_RATE as the third argument instead of a literal.
@@ -221,37 +129,7 @@
 
             // Thirty-one rows, 52 to 82, the largest 54XX block. Its first row follows the
             // previous block's last row, 51, so the two blocks are contiguous on the device.
-            var protectionSettings4 = new byte[,] {{_controlData.CurrentDVR.Group0x54XX[52, 0], _controlData.CurrentDVR.Group0x54XX[52, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[53, 0], _controlData.CurrentDVR.Group0x54XX[53, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[54, 0], _controlData.CurrentDVR.Group0x54XX[54, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[55, 0], _controlData.CurrentDVR.Group0x54XX[55, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[56, 0], _controlData.CurrentDVR.Group0x54XX[56, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[57, 0], _controlData.CurrentDVR.Group0x54XX[57, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[58, 0], _controlData.CurrentDVR.Group0x54XX[58, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[59, 0], _controlData.CurrentDVR.Group0x54XX[59, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[60, 0], _controlData.CurrentDVR.Group0x54XX[60, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[61, 0], _controlData.CurrentDVR.Group0x54XX[61, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[62, 0], _controlData.CurrentDVR.Group0x54XX[62, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[63, 0], _controlData.CurrentDVR.Group0x54XX[63, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[64, 0], _controlData.CurrentDVR.Group0x54XX[64, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[65, 0], _controlData.CurrentDVR.Group0x54XX[65, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[66, 0], _controlData.CurrentDVR.Group0x54XX[66, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[67, 0], _controlData.CurrentDVR.Group0x54XX[67, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[68, 0], _controlData.CurrentDVR.Group0x54XX[68, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[69, 0], _controlData.CurrentDVR.Group0x54XX[69, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[70, 0], _controlData.CurrentDVR.Group0x54XX[70, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[71, 0], _controlData.CurrentDVR.Group0x54XX[71, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[72, 0], _controlData.CurrentDVR.Group0x54XX[72, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[73, 0], _controlData.CurrentDVR.Group0x54XX[73, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[74, 0], _controlData.CurrentDVR.Group0x54XX[74, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[75, 0], _controlData.CurrentDVR.Group0x54XX[75, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[76, 0], _controlData.CurrentDVR.Group0x54XX[76, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[77, 0], _controlData.CurrentDVR.Group0x54XX[77, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[78, 0], _controlData.CurrentDVR.Group0x54XX[78, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[79, 0], _controlData.CurrentDVR.Group0x54XX[79, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[80, 0], _controlData.CurrentDVR.Group0x54XX[80, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[81, 0], _controlData.CurrentDVR.Group0x54XX[81, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[82, 0], _controlData.CurrentDVR.Group0x54XX[82, 1]}};
+            var protectionSettings4 = CopyRegisterRows(_controlData.CurrentDVR.Group0x54XX, 52, 31);
 
             // 0x34 is 52, so the block runs from 0x5434 to 0x5452. The next block starts at
             // 0x5453, which leaves no gap. This is the second call that passes DVR_REFRESH_RATE.
@@ -262,35 +140,7 @@
 
             // Rows 83 through 111, twenty-nine pairs. Index 111 is the highest row read from
             // Group0x54XX, so that table must have at least 112 rows.
-            var protectionSettings5 = new byte[,] {{_controlData.CurrentDVR.Group0x54XX[83, 0], _controlData.CurrentDVR.Group0x54XX[83, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[84, 0], _controlData.CurrentDVR.Group0x54XX[84, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[85, 0], _controlData.CurrentDVR.Group0x54XX[85, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[86, 0], _controlData.CurrentDVR.Group0x54XX[86, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[87, 0], _controlData.CurrentDVR.Group0x54XX[87, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[88, 0], _controlData.CurrentDVR.Group0x54XX[88, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[89, 0], _controlData.CurrentDVR.Group0x54XX[89, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[90, 0], _controlData.CurrentDVR.Group0x54XX[90, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[91, 0], _controlData.CurrentDVR.Group0x54XX[91, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[92, 0], _controlData.CurrentDVR.Group0x54XX[92, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[93, 0], _controlData.CurrentDVR.Group0x54XX[93, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[94, 0], _controlData.CurrentDVR.Group0x54XX[94, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[95, 0], _controlData.CurrentDVR.Group0x54XX[95, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[96, 0], _controlData.CurrentDVR.Group0x54XX[96, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[97, 0], _controlData.CurrentDVR.Group0x54XX[97, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[98, 0], _controlData.CurrentDVR.Group0x54XX[98, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[99, 0], _controlData.CurrentDVR.Group0x54XX[99, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[100, 0], _controlData.CurrentDVR.Group0x54XX[100, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[101, 0], _controlData.CurrentDVR.Group0x54XX[101, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[102, 0], _controlData.CurrentDVR.Group0x54XX[102, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[103, 0], _controlData.CurrentDVR.Group0x54XX[103, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[104, 0], _controlData.CurrentDVR.Group0x54XX[104, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[105, 0], _controlData.CurrentDVR.Group0x54XX[105, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[106, 0], _controlData.CurrentDVR.Group0x54XX[106, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[107, 0], _controlData.CurrentDVR.Group0x54XX[107, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[108, 0], _controlData.CurrentDVR.Group0x54XX[108, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[109, 0], _controlData.CurrentDVR.Group0x54XX[109, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[110, 0], _controlData.CurrentDVR.Group0x54XX[110, 1]},
-                {_controlData.CurrentDVR.Group0x54XX[111, 0], _controlData.CurrentDVR.Group0x54XX[111, 1]}};
+            var protectionSettings5 = CopyRegisterRows(_controlData.CurrentDVR.Group0x54XX, 83, 29);
 
             // 0x53 is 83, so the block covers 0x5453 to 0x546F (83 + 28 = 111 = 0x6F). Across the
             // five 54XX writes, every row from 0 to 111 is sent except row 3.
@@ -301,7 +151,7 @@
             
             // A single pair, row 0 of Group0x63XX. The array is still two-dimensional, one row by
             // two columns, the same shape WriteDataSync receives from every other block.
-            var polarities = new byte[,] {{_controlData.CurrentDVR.Group0x63XX[0, 0], _controlData.CurrentDVR.Group0x63XX[0, 1]}};
+            var polarities = CopyRegisterRows(_controlData.CurrentDVR.Group0x63XX, 0, 1);
 
             // Sent to the group's start-address property. Rows 1 and 2 of Group0x63XX are not
             // written by this method, and the next block starts at row 3.
@@ -311,16 +161,7 @@
                 return;
 
             // Rows 3 to 12 of Group0x63XX, ten pairs.
-            var configurationSettings = new byte[,] {{_controlData.CurrentDVR.Group0x63XX[3, 0], _controlData.CurrentDVR.Group0x63XX[3, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[4, 0], _controlData.CurrentDVR.Group0x63XX[4, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[5, 0], _controlData.CurrentDVR.Group0x63XX[5, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[6, 0], _controlData.CurrentDVR.Group0x63XX[6, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[7, 0], _controlData.CurrentDVR.Group0x63XX[7, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[8, 0], _controlData.CurrentDVR.Group0x63XX[8, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[9, 0], _controlData.CurrentDVR.Group0x63XX[9, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[10, 0], _controlData.CurrentDVR.Group0x63XX[10, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[11, 0], _controlData.CurrentDVR.Group0x63XX[11, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[12, 0], _controlData.CurrentDVR.Group0x63XX[12, 1]}};
+            var configurationSettings = CopyRegisterRows(_controlData.CurrentDVR.Group0x63XX, 3, 10);
 
             // 0x6303 matches row 3, so the block covers 0x6303 to 0x630C and passes 300 as the
             // third argument.
@@ -331,24 +172,7 @@
 
             // Rows 13 to 30, eighteen pairs, directly after the previous block. Group0x63XX must
             // hold at least 31 rows.
-            var configurationSettings2 = new byte[,] {{_controlData.CurrentDVR.Group0x63XX[13, 0], _controlData.CurrentDVR.Group0x63XX[13, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[14, 0], _controlData.CurrentDVR.Group0x63XX[14, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[15, 0], _controlData.CurrentDVR.Group0x63XX[15, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[16, 0], _controlData.CurrentDVR.Group0x63XX[16, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[17, 0], _controlData.CurrentDVR.Group0x63XX[17, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[18, 0], _controlData.CurrentDVR.Group0x63XX[18, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[19, 0], _controlData.CurrentDVR.Group0x63XX[19, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[20, 0], _controlData.CurrentDVR.Group0x63XX[20, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[21, 0], _controlData.CurrentDVR.Group0x63XX[21, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[22, 0], _controlData.CurrentDVR.Group0x63XX[22, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[23, 0], _controlData.CurrentDVR.Group0x63XX[23, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[24, 0], _controlData.CurrentDVR.Group0x63XX[24, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[25, 0], _controlData.CurrentDVR.Group0x63XX[25, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[26, 0], _controlData.CurrentDVR.Group0x63XX[26, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[27, 0], _controlData.CurrentDVR.Group0x63XX[27, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[28, 0], _controlData.CurrentDVR.Group0x63XX[28, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[29, 0], _controlData.CurrentDVR.Group0x63XX[29, 1]},
-                {_controlData.CurrentDVR.Group0x63XX[30, 0], _controlData.CurrentDVR.Group0x63XX[30, 1]}};
+            var configurationSettings2 = CopyRegisterRows(_controlData.CurrentDVR.Group0x63XX, 13, 18);
 
             // 0x0D is 13, so this block spans 0x630D to 0x631E (13 + 17 = 30 = 0x1E). Unlike the
             // block before it, it passes 0.
@@ -359,8 +183,7 @@
 
             // Rows 0 and 1 of Group0x70XX. Rows 2 through 12 of that group are not part of this
             // save.
-            var lossOfSensingLevels = new byte[,] {{_controlData.CurrentDVR.Group0x70XX[0, 0], _controlData.CurrentDVR.Group0x70XX[0, 1]},
-                {_controlData.CurrentDVR.Group0x70XX[1, 0], _controlData.CurrentDVR.Group0x70XX[1, 1]}};
+            var lossOfSensingLevels = CopyRegisterRows(_controlData.CurrentDVR.Group0x70XX, 0, 2);
 
             // Addressed through the group's start-address property. Only these two pairs are
             // written at that base.
@@ -370,9 +193,7 @@
                 return;
             
             // Rows 13 to 15, three pairs. Group0x70XX must hold at least 16 rows.
-            var batteryAndAuxLevels = new byte[,] {{_controlData.CurrentDVR.Group0x70XX[13, 0], _controlData.CurrentDVR.Group0x70XX[13, 1]},
-                {_controlData.CurrentDVR.Group0x70XX[14, 0], _controlData.CurrentDVR.Group0x70XX[14, 1]},
-                {_controlData.CurrentDVR.Group0x70XX[15, 0], _controlData.CurrentDVR.Group0x70XX[15, 1]}};
+            var batteryAndAuxLevels = CopyRegisterRows(_controlData.CurrentDVR.Group0x70XX, 13, 3);
 
             // 0x0D is 13, so the three pairs land at 0x700D to 0x700F, with 300 as the third
             // argument.
@@ -383,35 +204,7 @@
 
             // Rows 0 to 28 of Group0x60XX, twenty-nine pairs sent as one block. This is the only
             // 60XX block in the method.
-            var canSettings = new byte[,] {{_controlData.CurrentDVR.Group0x60XX[0, 0], _controlData.CurrentDVR.Group0x60XX[0, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[1, 0], _controlData.CurrentDVR.Group0x60XX[1, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[2, 0], _controlData.CurrentDVR.Group0x60XX[2, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[3, 0], _controlData.CurrentDVR.Group0x60XX[3, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[4, 0], _controlData.CurrentDVR.Group0x60XX[4, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[5, 0], _controlData.CurrentDVR.Group0x60XX[5, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[6, 0], _controlData.CurrentDVR.Group0x60XX[6, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[7, 0], _controlData.CurrentDVR.Group0x60XX[7, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[8, 0], _controlData.CurrentDVR.Group0x60XX[8, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[9, 0], _controlData.CurrentDVR.Group0x60XX[9, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[10, 0], _controlData.CurrentDVR.Group0x60XX[10, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[11, 0], _controlData.CurrentDVR.Group0x60XX[11, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[12, 0], _controlData.CurrentDVR.Group0x60XX[12, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[13, 0], _controlData.CurrentDVR.Group0x60XX[13, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[14, 0], _controlData.CurrentDVR.Group0x60XX[14, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[15, 0], _controlData.CurrentDVR.Group0x60XX[15, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[16, 0], _controlData.CurrentDVR.Group0x60XX[16, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[17, 0], _controlData.CurrentDVR.Group0x60XX[17, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[18, 0], _controlData.CurrentDVR.Group0x60XX[18, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[19, 0], _controlData.CurrentDVR.Group0x60XX[19, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[20, 0], _controlData.CurrentDVR.Group0x60XX[20, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[21, 0], _controlData.CurrentDVR.Group0x60XX[21, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[22, 0], _controlData.CurrentDVR.Group0x60XX[22, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[23, 0], _controlData.CurrentDVR.Group0x60XX[23, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[24, 0], _controlData.CurrentDVR.Group0x60XX[24, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[25, 0], _controlData.CurrentDVR.Group0x60XX[25, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[26, 0], _controlData.CurrentDVR.Group0x60XX[26, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[27, 0], _controlData.CurrentDVR.Group0x60XX[27, 1]},
-                {_controlData.CurrentDVR.Group0x60XX[28, 0], _controlData.CurrentDVR.Group0x60XX[28, 1]}};
+            var canSettings = CopyRegisterRows(_controlData.CurrentDVR.Group0x60XX, 0, 29);
 
             // The last register write, sent to the group's start-address property. If it returns
             // false, the EEPROM save below is skipped, just as for any earlier failure.
@@ -426,6 +219,24 @@
             SaveDataToEEPROM(false);
         }
 
+        /// <summary>
+        /// Copies rowCount consecutive rows of a register group table, starting at firstRow, into a
+        /// new rowCount by 2 array. Only columns 0 and 1 of each source row are read. The result is
+        /// a snapshot, so later changes to the group do not alter it. A row past the end of the
+        /// group throws IndexOutOfRangeException before anything is returned.
+        /// </summary>
+        private static byte[,] CopyRegisterRows(byte[,] group, int firstRow, int rowCount)
+        {
+            var block = new byte[rowCount, 2];
+            for (var row = 0; row < rowCount; row++)
+            {
+                block[row, 0] = group[firstRow + row, 0];
+                block[row, 1] = group[firstRow + row, 1];
+            }
+
+            return block;
+        }
+
         #endregion
     }
 }
